Merging items trusts the list of sources as it arrives. If the target is also listed as a source, it is treated like any other: it is merged into itself and its file goes with the rest, although it is the one item that should survive. A source listed twice is handled twice. Sources are also marked one at a time, so a bad one is only found after earlier ones are marked. A request naming its target as a source should be refused with an InvalidOperationException, a repeated source should count once, and no source should be marked until all have passed.

The handler's summary describes three steps: the target must be enqueued, the sources are marked as merged, and the sources are then deleted from storage. The loop over `request.Sources` loads each item, requires `ItemStatus.Enqueued`, calls `source.Merge(target.Id)` and collects the file id for deletion. The only question it asks about a source is its status. It never asks how that source relates to the target, or whether it has already been through the loop.

The worst result is a request whose target is also a source. The target has to be enqueued, so it satisfies exactly the condition that is meant to screen sources. Take target A with sources A and B. Under the present lines A is loaded as a source, passes the status check, gets `Merge` called with its own id, and has its file id queued for deletion. B follows. Both items are then merged into something that is itself merged, and both files are due to be deleted. `Merge` on the item may have a guard of its own, which still has to be checked, but the handler should not depend on it, since it is the one place that knows both roles. With the new lines the same request stops in `LoadSources` with "Target item cannot be one of its own sources", before any source is loaded.

A repeated id is milder but still wrong. Take target A with sources B, B and C. What happens today depends on whether the repository hands back the same instance for the second B. If it does, the status has probably moved on and the request fails with "Source item is not enqueued", which is misleading because B was fine when the request arrived. If it returns a fresh copy, B is merged twice and its file id is collected twice. With the new lines B and C are each loaded once, merged once, and contribute one file id each.

I treat the two cases differently on purpose. Listing B twice leaves no doubt about what is wanted, so `Distinct` is enough and the request goes through. Listing the target as a source contradicts itself: the caller may have picked the wrong target, or just sent the whole selection. Skipping it silently would hide that mistake in an operation that deletes files, so I refuse it, with the same exception type the handler already uses for a bad source.

The third weakness is the order of work. Checking and marking share one loop, so with sources B and C where C is not enqueued, B already carries its merge when C throws. The commit is not reached, so nothing is saved, but B is left changed in memory and its event probably stays pending in the unit of work. Splitting the loop removes this: `LoadSources` returns a finished list, and only then does `Handle` call `Merge`. It has to be a real list and not a lazy sequence, otherwise the checks would slip back in between the merges.

I put the checks in a private method because they now form one step with a clear promise, that nothing is marked if it throws. Adding a test against the target inside the existing loop would be shorter, but it would still find the problem only after earlier sources were marked. The summary gets a step of its own for the sources and the later steps are renumbered, so it keeps matching what the handler does.

For a list of different enqueued sources that leaves out the target, the outcome is as before: same order, same merge call, same file ids. The status check and its message move over unchanged. An empty list still yields no sources and no error.

Tests should pin four things. A target among its sources throws, with no commit and no file deletion. A repeated source yields one merge and one deletion. A source that is not enqueued, placed after a good one, throws while the good one is still enqueued. An ordinary request with two sources still merges both and deletes both files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Common.Domain;
@@ -15,8 +16,10 @@
     /// Merges source items into a target item
     ///
     /// 1) the target must be enqueued
-    /// 2) mark the source items as merged (events updates)
-    /// 3) delete the source items from storage
+    /// 2) every source must be enqueued and none of them may be the target itself;
+    ///    a source listed more than once counts once
+    /// 3) mark the source items as merged (events updates)
+    /// 4) delete the source items from storage
     /// </summary>
     public class MergeItemCommandHandler : IRequestHandler<MergeItemCommand>
     {
@@ -40,14 +43,11 @@
 
             var deleteIds = new List<Guid>();
 
-            foreach (var sourceId in request.Sources)
+            // check all the sources before any of them is marked as merged
+            var sources = LoadSources(request);
+
+            foreach (var source in sources)
             {
-                // check the source exists and is enqueued
-                var source = _repository.Get<Domain.Item.Item>(sourceId);
-                // One bad source throws before the commit, so none of the merges in this request
-                // are saved.
-                if (source.Status != ItemStatus.Enqueued) throw new InvalidOperationException("Source item is not enqueued");
-
                 // mark it as merged
                 source.Merge(target.Id);
                 // File ids are only collected here; deleting them waits until the merge events are
@@ -69,5 +69,31 @@
             // commit file storage
             await _fileStorage.Commit();
         }
+
+        /// <summary>
+        /// Loads the distinct sources of the request and checks that each of them can be merged.
+        /// Nothing is marked as merged here, so a throw leaves every item as it was.
+        /// </summary>
+        private List<Domain.Item.Item> LoadSources(MergeItemCommand request)
+        {
+            // The target is enqueued as well, so it would pass the source check below, be merged
+            // into itself and lose its file.
+            if (request.Sources.Contains(request.TargetId)) throw new InvalidOperationException("Target item cannot be one of its own sources");
+
+            var sources = new List<Domain.Item.Item>();
+
+            // A source listed twice is still one item: merged once, and its file deleted once.
+            foreach (var sourceId in request.Sources.Distinct())
+            {
+                // check the source exists and is enqueued
+                var source = _repository.Get<Domain.Item.Item>(sourceId);
+                // One bad source throws before the first merge, so the whole request is refused.
+                if (source.Status != ItemStatus.Enqueued) throw new InvalidOperationException("Source item is not enqueued");
+
+                sources.Add(source);
+            }
+
+            return sources;
+        }
     }
 }
